Media references can be read from collection files of all three record layouts, but they can only be written in the newest one. A collection meant for an older installation therefore cannot get records that installation understands. It should be possible to write a reference in the layout that belongs to a given file version, with the size already defined for that version. Older layouts have no room for the hash, and the oldest has none for the change date, so it should also be possible to ask beforehand whether a reference would lose anything. Saving without naming a version must write exactly what it writes today.

The class knows three record layouts on the reading side. EntryBytes returns 13, 25 or 27 bytes depending on the file version, and Load branches on the same two boundaries, 30016 and 40102. Save has no such choice: it takes only a writer and always puts out status, format, begin, length, change date and hash, which is the 27-byte record. The size of an old record can be asked for, but nothing here can produce one.

That asymmetry is the whole cause. The collection computes its key offset as the record count times EntryBytes of its own file version and calls Save once per reference, so writing today is consistent only because both sides mean the current layout. If someone passed an older version to EntryBytes when laying out a file, the offsets would shrink while the records would not.

An example shows how badly that goes. Take a reference with status 1, mhFormatID 3, begin 4096 and length 1500. The present Save writes 27 bytes. A reader for version 30015 takes the status, skips two bytes as filler, which are really the format, and then reads its format from the first two bytes of begin. Assuming the usual little-endian order, it gets mhFormatID 4096 instead of 3, and a begin of 98304000, put together from the upper half of begin and the lower half of length. Nothing signals an error, since every field is a plain number.

With the version given, the same reference for 30015 comes out as status 1, a zero filler of two bytes, format 3, begin 4096 and length 1500. That is 1 + 2 + 2 + 4 + 4, so 13 bytes, the value EntryBytes returns. For 40101 the begin takes eight bytes and the date follows the length: 1 + 2 + 2 + 8 + 4 + 8 gives 25. For 40102 and above the sequence is the one written today, 27 bytes.

I want this as a second form of Save that takes the file version, with the existing one-argument form handing on the first version of the current layout. The call the collection makes then compiles unchanged and ends in the branch with the same six writes in the same order. An optional parameter would do nearly the same, but a separate overload keeps it plain that the ordinary call means the current layout, and it leaves no default value compiled into callers.

Another way would be to convert the reference first, by clearing the date and hash, and then save it. I reject that because the object in memory would be poorer after an export than before it, and the filler and the wider begin would still need their own writing code. Writing by version leaves every field of the reference alone and merely omits what has no place in the target.

The boundaries 30016 and 40102 already stand twice, in EntryBytes and in Load. Save and the question about losses would make that four places, and one mistyped digit would give a file whose record size and content disagree. So I give both boundaries a name, miVERSION_DATE and miVERSION_HASH, and use them everywhere a layout is chosen. The comparisons stay strict less-than with the same values, so 30015 still selects the oldest layout, 30016 and 40101 the middle one, and 40102 the current one. The comment at the constants is also a good home for the field order of the two older layouts, because the existing summary describes only the current one.

The assertion about the change date needs care. Its comment says that the current layout expects a real date, never 0, so it belongs in the current branch and stays there. A reference loaded from the oldest layout has its date set to 0, and writing it back to that same layout is perfectly legitimate, because no date is stored there at all. In the middle layout I write the date as it is, including 0. The extractor already tests the date against 0 before using it, so an absent date is a known state in the program.

Dropping data silently would be a poor offer, so the class should be able to say beforehand whether a version costs anything. LosesDataIn answers that for one reference. Below 30016 it is true if there is a date or a valid hash; below 40102 it is true only if there is a valid hash; from 40102 on it is always false. A reference with a date and hash 0 therefore gives true for 30015 and false for 40101. It builds on IsHashValid, so the meaning of 0 as no hash stays in one place.

I keep that question apart from Save instead of having Save refuse or report. Whether a lost hash matters is for whoever starts the export to decide, and they probably want to ask once for the whole collection before the first byte is written. The status byte is copied as it stands in every layout, so a deleted reference stays deleted in an older file too.

The filler is a named constant of type short for a practical reason: a bare 0 would pick the int overload of Write and make the record two bytes too long. For the same reason the begin in the middle layout is cast to long explicitly. Widening from int is always safe, so no range check is needed when writing.

A test should save one reference for 30015, 30016, 40101 and 40102, compare the number of bytes written with EntryBytes each time, and load the record again with the same version. Status, format, begin and length must come back everywhere, the date from 30016 on, and the hash only from 40102 on. It should also confirm that the one-argument Save gives the same bytes as saving for 40102, that the source reference keeps its date and hash afterwards, and that LosesDataIn agrees with what is actually missing. Offering an older target to the user still needs work in the collection, which has to use one version for both the offsets and the records.

@@ -11,6 +11,13 @@
     private const int miENTRY_BYTES = 27; //int = 27 Current; 25: V60; 13 VERY Old
     private const int miENTRY_BYTES_40101 = 25; //int = 27 Current; 25: V60; 13 VERY Old
     private const int miENTRY_BYTES_30015 = 13; //int = 27 Current; 25: V60; 13 VERY Old
+    // First file version of each newer layout. EntryBytes, Save and Load must agree on these.
+    // Before miVERSION_DATE: status 1 + filler 2 + format 2 + begin 4 + length 4 = 13 bytes.
+    // Before miVERSION_HASH: status 1 + filler 2 + format 2 + begin 8 + length 4 + date 8 = 25 bytes.
+    private const int miVERSION_DATE = 30016; // date added
+    private const int miVERSION_HASH = 40102; // hash added, filler dropped: the current layout
+    // Typed as short, so that exactly 2 bytes are written:
+    private const short mhFILLER = 0;
     // Status-Byte:
     private const byte myBITMASK_STATUS_ACTIVE = 1; // ist aktiv
     // Index:
@@ -57,29 +64,56 @@
 
 
     internal static int EntryBytes(int viFileVersion) {
-      if (viFileVersion < 30016)
+      if (viFileVersion < miVERSION_DATE)
         return miENTRY_BYTES_30015;
-      else if (viFileVersion < 40102)
+      else if (viFileVersion < miVERSION_HASH)
         return miENTRY_BYTES_40101;
       else
         return miENTRY_BYTES;
     }
 
+    /// <summary>
+    /// Writes the record in the current layout.
+    /// </summary>
     internal void Save(cBinaryWriter vBwr) {
-      vBwr.Write(myStatus);
-      vBwr.Write(this.mhFormatID);
-      vBwr.Write(this.mjBegin);
-      vBwr.Write(this.miLength);
-      // The current layout expects a real change date, never 0.
-      Debug.Assert(this.mlMedFileChangedDate!=0);
-      vBwr.Write(this.mlMedFileChangedDate);
-      vBwr.Write(this.mlMedFileHash);
+      Save(vBwr, miVERSION_HASH);
+    }
+
+    /// <summary>
+    /// Writes the record in the layout of the given file version, EntryBytes(viFileVersion) long.
+    /// What that layout has no room for is left out, see LosesDataIn.
+    /// </summary>
+    internal void Save(cBinaryWriter vBwr, int viFileVersion) {
+      if (viFileVersion < miVERSION_DATE) {
+        vBwr.Write(myStatus);
+        vBwr.Write(mhFILLER);
+        vBwr.Write(this.mhFormatID);
+        vBwr.Write(this.mjBegin);
+        vBwr.Write(this.miLength);
+      } else if (viFileVersion < miVERSION_HASH) {
+        vBwr.Write(myStatus);
+        vBwr.Write(mhFILLER);
+        vBwr.Write(this.mhFormatID);
+        vBwr.Write((long)this.mjBegin); // 64 bits in this layout only
+        vBwr.Write(this.miLength);
+        // May be 0, if the record came from the oldest layout.
+        vBwr.Write(this.mlMedFileChangedDate);
+      } else {
+        vBwr.Write(myStatus);
+        vBwr.Write(this.mhFormatID);
+        vBwr.Write(this.mjBegin);
+        vBwr.Write(this.miLength);
+        // The current layout expects a real change date, never 0.
+        Debug.Assert(this.mlMedFileChangedDate!=0);
+        vBwr.Write(this.mlMedFileChangedDate);
+        vBwr.Write(this.mlMedFileHash);
+      }
     }
 
     private void Load(gM.nVersion veVersion, cBinaryReader vBrd,
       int viFileVersion) {
       // Old layouts carry a 2-byte filler and have no hash; the oldest also have no date.
-      if (viFileVersion < 30016) {
+      if (viFileVersion < miVERSION_DATE) {
         myStatus = vBrd.ReadByte();
         vBrd.ReadInt16(); // macht das nur noch Performance? int32 ist ja sowieso zweierpotenz. *2
         this.mhFormatID = vBrd.ReadInt16();
@@ -87,7 +121,7 @@
         this.miLength = vBrd.ReadInt32();
         this.mlMedFileChangedDate = 0;
         this.mlMedFileHash = 0;
-      } else if (viFileVersion < 40102) {
+      } else if (viFileVersion < miVERSION_HASH) {
         myStatus = vBrd.ReadByte();
         vBrd.ReadInt16(); // macht das nur noch Performance? int32 ist ja sowieso zweierpotenz. *2
         this.mhFormatID = vBrd.ReadInt16();
@@ -118,6 +152,19 @@
     internal void Dispose() {
     }
 
+    /// <summary>
+    /// True if saving in the layout of the given file version would leave out a change date or a
+    /// hash that this record has.
+    /// </summary>
+    internal bool LosesDataIn(int viFileVersion) {
+      if (viFileVersion < miVERSION_DATE)
+        return mlMedFileChangedDate!=0 || IsHashValid;
+      else if (viFileVersion < miVERSION_HASH)
+        return IsHashValid;
+      else
+        return false;
+    }
+
     internal bool IsHashValid {
       // 0 means no hash was stored, which is the case for every file read from a layout before
       // 40102.
